Reading the segment payloads is harder to follow than it should be. One loop body decides whether an entry has stored bytes, chooses the payload class for its property and triggers the read, so the short read sequence is buried under a long switch. Its test is also phrased the opposite way round from the one on the write side. Separately, both constructors repeat the creation of the segment list. Please tidy this so the read pass is as easy to check as the write pass and the list is set up once. Behaviour and the stored layout must stay exactly as they are.

The payload loop in ReadSegments does three jobs in one body. It filters out entries that have nothing stored, it maps the entry's property to a concrete payload class, and it asks that payload to read itself. Only the first and last belong to the layout being read. The mapping is a lookup, yet it takes up most of the loop and separates the filter from the read call it guards.

That matters because this class is a matched reader and writer. Anyone checking that the two sides agree has to hold the read loop against the write loop. The write loop is a single positive condition followed by one call. The read loop opens with a negated condition and a continue, then runs through a switch before the call that consumes bytes appears. The comparison is simple in substance, but the present shape hides it.

The constructors have a smaller version of the same untidiness. Both assign a new ArrayList to segments, and the parameterless one does nothing else. The list is needed whichever constructor runs, so its creation belongs with the field. As it stands, a third constructor could forget the assignment and leave Segments returning null.

For the read side I move the choice of payload into a private static method, AttachPayload, which takes the segment and calls szn on its aofd() with the right new object. The loop then becomes a condition, a call to AttachPayload and the payload's own read. The method can be static because the choice depends only on the segment: its property and, in the default case, its aofc(). Being private, it adds nothing that TextGroup, which derives from this class, could collide with or come to rely on.

The more obvious shape is a factory that returns the new payload and leaves the szn call in the loop, so that the setter is written once instead of five times. That needs a declared return type shared by VertexList, SegmentInfo, ConnectionSites, GuideList and IndexedSegments. They probably have a common base, but nothing in these lines names it, and I do not want a tidy-up to rest on a guess about a type hierarchy. Letting the helper attach the object keeps every call to szn exactly as it is today, with the same argument types and the same overloads. A dictionary from property to constructor would meet the same typing question and would be heavier than five branches deserve.

I also turn the condition round. Today an entry is skipped when szq() is false or aofc() is zero or less; afterwards it is processed when szq() is true and aofc() is greater than zero. These are exact complements for an integer length, which the 0L comparison and the cast to int both suggest it is. Evaluation order holds too: aofc() is still consulted only after szq() has returned true.

Take an entry whose szq() is true, whose aofc() is 12 and whose property is none of the four listed. Under the present lines 12 <= 0 is false, so the continue is not taken, the default branch attaches IndexedSegments(12), and that object reads itself. Under the new lines 12 > 0 is true, AttachPayload reaches its default branch, attaches IndexedSegments(12), and the loop calls the same read. With pVertices in place of the unlisted property, both versions attach a VertexList, and the length plays no part in its construction.

At the boundary, take the same entry with aofc() of 0. Today 0 <= 0 is true, so it is skipped with no payload attached and no bytes consumed. Afterwards 0 > 0 is false, so the body does not run and the result is the same. A negative length goes the same way. The order inside the body is also kept: the payload is attached before it reads, so if a read throws partway, the segment is left holding the partly read object just as it is now.

The read and write conditions are still not identical, and I leave that alone deliberately. Reading asks whether the stored length is positive, while writing asks whether szp() is set. Those are different questions, because an entry being read has no payload object until one is attached, and an entry being written may have been built in memory. Folding them into one shared test would look neat but could change which payloads reach the stream, and the layout is not up for change here.

For the list, I initialise segments where it is declared and mark it readonly, since no constructor needs to assign it any more. The two-argument constructor keeps only its count assignment and the parameterless one has an empty body. Its summary stays true, because segmentCount still defaults to 0 there. Callers elsewhere use both constructors and read Segments.Count, and they get a fresh empty list per instance as before. Field initialisers run before any constructor body, including that of the base class, so the list can only be available earlier than it is today, never later.

Tests should pin the behaviour that has to survive. One should read a list mixing each of the four named properties, an unlisted property and an entry with zero length, then check the payload type on each and that the reader ends exactly after the last stored payload. Writing that list back and comparing bytes would cover the ordering, provided the entries themselves round-trip, which still has to be checked. A last small case should confirm that both constructors give a non-null, empty Segments and that two instances do not share one.

@@ -10,7 +10,7 @@
 
 internal class SegmentList2 : RecordBase2
 {
-    private ArrayList segments;
+    private readonly ArrayList segments = new ArrayList();
     private byte[] payload;
     private int segmentCount;
 
@@ -27,7 +27,6 @@
 
     public SegmentList2(int index, int count)
     {
-        this.segments = new ArrayList();
         this.segmentCount = count;
     }
 
@@ -36,7 +35,6 @@
     /// </summary>
     public SegmentList2()
     {
-        this.segments = new ArrayList();
     }
 
     protected override void ReadSegments(BinaryReader reader)
@@ -52,35 +50,13 @@
 
         foreach (Segment segment in this.Segments)
         {
-            // Entries with no payload, or with aofc() of zero or less, are skipped and consume no
-            // further bytes.
-            if (!segment.aofd().szq() || segment.aofc() <= 0L)
+            // Only entries whose szq() holds and whose aofc() is positive have a stored payload.
+            // All others are skipped and consume no further bytes.
+            if (segment.aofd().szq() && segment.aofc() > 0L)
             {
-                continue;
+                AttachPayload(segment);
+                segment.aofd().szp().__n5feceb66ffc86f38d952786c(reader);
             }
-
-            spr1548.Properties property = segment.aofd().szn();
-            switch (property)
-            {
-                case spr1548.Properties.pVertices:
-                    segment.aofd().szn(new VertexList());
-                    break;
-                case spr1548.Properties.pSegmentInfo:
-                    segment.aofd().szn(new SegmentInfo());
-                    break;
-                case spr1548.Properties.pConnectionSites:
-                    segment.aofd().szn(new ConnectionSites());
-                    break;
-                case spr1548.Properties.pGuides:
-                    segment.aofd().szn(new GuideList());
-                    break;
-                default:
-                    // Any property not listed gets an IndexedSegments sized by aofc(). For
-                    // example, aofc() of 12 gives IndexedSegments(12).
-                    segment.aofd().szn(new IndexedSegments((int)segment.aofc()));
-                    break;
-            }
-            segment.aofd().szp().__n5feceb66ffc86f38d952786c(reader);
         }
     }
 
@@ -101,4 +77,32 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the segment a new payload object chosen by its property. The payload is not read here.
+    /// </summary>
+    private static void AttachPayload(Segment segment)
+    {
+        spr1548.Properties property = segment.aofd().szn();
+        switch (property)
+        {
+            case spr1548.Properties.pVertices:
+                segment.aofd().szn(new VertexList());
+                break;
+            case spr1548.Properties.pSegmentInfo:
+                segment.aofd().szn(new SegmentInfo());
+                break;
+            case spr1548.Properties.pConnectionSites:
+                segment.aofd().szn(new ConnectionSites());
+                break;
+            case spr1548.Properties.pGuides:
+                segment.aofd().szn(new GuideList());
+                break;
+            default:
+                // Any property not listed gets an IndexedSegments sized by aofc(). For
+                // example, aofc() of 12 gives IndexedSegments(12).
+                segment.aofd().szn(new IndexedSegments((int)segment.aofc()));
+                break;
+        }
+    }
 }
